The custom progress bar always treats zero as the bottom of its range. A screen that tracks something that does not start at zero, such as a reading from 20 to 40, cannot show it properly today. Any value under zero is drawn as empty, and the percentage is taken against Maximum alone. The standard WinForms progress bar has a settable lower bound, and this control should offer one too, named Minimum, so forms can set it the same way. Existing forms that never set it must look and behave exactly as they do now.

The control draws its bar with two star-sized grid columns. UpdateBar clamps Maximum to at least 0 and clamps Value into 0..max. It then sizes column 0 by the value and column 1 by max minus the value. Finally it writes either the rounded-down percent, the value, or nothing into the label. Zero is hard-wired as the lower end in all of this: in the clamping, in the column widths and in the percent formula. The class summary also describes the bar as "Value out of Maximum". A caller has no way to say that the scale starts somewhere else.

The wanted outcome is a Minimum property with the same meaning as on the WinForms control. It should default to 0 so that the battery form, which sets only Maximum = 100 and Value = 75, keeps showing 75%. Like the other range setters, it stores the field and calls UpdateBar, so the bar refreshes immediately whichever order the designer code sets the properties in.

Inside UpdateBar, I express everything as a span and an offset. The span is Maximum minus Minimum, floored at 0. The offset is Value minus Minimum, clamped into 0..span. Column 0 gets the offset, column 1 gets span minus offset, and the percent becomes offset times 100 over span. With Minimum at 0, the span is exactly the old max and the offset is exactly the old clamped value, so the columns and texts come out identical to today. The existing rule "a negative Maximum counts as 0" turns into "a Maximum below Minimum counts as equal to Minimum". That comment has to change with it.

I could instead shift Value and Maximum by Minimum and keep the rest of the old code. That hides what the label should show, though. The value text must show the value itself, clamped into the range, not its distance from Minimum. So the label prints Minimum plus the offset. When both are 0 this is the same number as before.

Overflow needs care once a subtraction is involved. Maximum minus Minimum in int overflows for a range like int.MinValue..int.MaxValue. So I widen to long for the span and the offset, and the percent product then fits easily: at most about 4.3e9 times 100. GridLength takes a double, so passing a long is an implicit widening. Math.Max and Math.Min resolve to their long overloads once one argument is long. A side effect a caller could notice is that the percent no longer wraps for very large values. The old int product value * 100 already overflowed once value passed int.MaxValue / 100, which is 21,474,836 with a fractional part dropped. That case now gives the true percentage. No realistic form depends on the wrapped number, and fixing it costs nothing extra.

Edge cases: when Minimum equals or exceeds Maximum, the span is 0. Both columns then get 0*, the percent text shows 0% as it does now for a zero Maximum, and the value text shows Minimum. Previously a negative Maximum showed "0", and with Minimum 0 that is unchanged. A Value below Minimum draws an empty bar, and one above Maximum draws a full bar. The existing "nearest end" wording in the summary stays true once it names Minimum..Maximum. The constructor comment about the initial 0* and 100* columns also stays true, because Minimum starts at 0.

Some worked examples. With Value 75, Maximum 100 and no Minimum, both the present and new lines give columns 75* and 25* and the text "75%". With Value 30 in 20..40, the present lines give columns 30* and 10* and "75%". The new lines give span 20 and offset 10, so columns 10* and 10* and "50%", or "30" in value mode. With Value 10 in 20..40, the new lines give an empty bar with "0%", or "20" in value mode.

Besides the new field, the property and UpdateBar, the header comment and the class summary need to mention the lower bound, or they would describe a zero-based bar that no longer exists. Nothing else in the class touches the range. Step and BarGradientColor are only stored.

A test should pin down several things. It should check that a bar with Minimum untouched produces the same column widths and texts as today for in-range, negative and over-range values. It should check that 30 in 20..40 gives 50% and "30". It should check that Maximum below Minimum shows 0% without throwing. It should check that setting Minimum after Value still refreshes the bar. Finally, the int.MinValue..int.MaxValue range should give sensible widths rather than overflowed ones.

@@ -1,8 +1,8 @@
 /*
  * Builds a progress bar from Xamarin.Forms views: a bordered frame around a two-column grid, with
- * a box filling the first column and a label laid over both. Setters for value, maximum and text
- * mode call UpdateBar, which resizes the columns and rewrites the label; colour setters push
- * straight to the matching view.
+ * a box filling the first column and a label laid over both. Setters for value, minimum, maximum
+ * and text mode call UpdateBar, which resizes the columns and rewrites the label; colour setters
+ * push straight to the matching view.
  */
 using System;
 using System.Windows.Forms;
@@ -12,8 +12,8 @@
 namespace OpenNETCF.Windows.Forms
 {
 	/// <summary>
-	/// Horizontal bar filled to Value out of Maximum, with the percentage or the value written
-	/// over it.
+	/// Horizontal bar filled to where Value lies between Minimum and Maximum, with the percentage
+	/// or the value written over it.
 	/// </summary>
 	public class ProgressBar2 : ContentView, ITranslatableControl
 	{
@@ -22,6 +22,7 @@
 		private readonly BoxView _bar = new BoxView();
 		private readonly Xamarin.Forms.Label _text = new Xamarin.Forms.Label { HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
 		private int _value;
+		private int _minimum;
 		private int _maximum = 100;
 		private bool _showPercentValueText;
 		private bool _showValueText;
@@ -50,6 +51,7 @@
 		public System.Drawing.Point Location { get { return new System.Drawing.Point(); } set { } }
 
 		public int Value { get { return _value; } set { _value = value; UpdateBar(); } }
+		public int Minimum { get { return _minimum; } set { _minimum = value; UpdateBar(); } }
 		public int Maximum { get { return _maximum; } set { _maximum = value; UpdateBar(); } }
 		public bool ShowPercentValueText { get { return _showPercentValueText; } set { _showPercentValueText = value; UpdateBar(); } }
 		public bool ShowValueText { get { return _showValueText; } set { _showValueText = value; UpdateBar(); } }
@@ -58,19 +60,23 @@
 		public Color BorderColor { get { return _borderColor; } set { _borderColor = value; _frame.BorderColor = value.ToFormsColor(); } }
 
 		/// <summary>
-		/// The bar and the rest share the width as star columns; a value out of 0..Maximum is shown
-		/// at the nearest end.
+		/// The bar and the rest share the width as star columns; a value out of Minimum..Maximum is
+		/// shown at the nearest end.
 		/// </summary>
 		private void UpdateBar()
 		{
-			// A negative Maximum counts as 0.
-			int max = Math.Max(_maximum, 0);
-			int value = Math.Max(0, Math.Min(_value, max));
-			_grid.ColumnDefinitions[0].Width = new GridLength(value, GridUnitType.Star);
-			_grid.ColumnDefinitions[1].Width = new GridLength(max - value, GridUnitType.Star);
-			// Integer percent rounds down: 33 of 40 gives 3300 / 40 = 82%; Maximum 0 shows 0%
-			// instead of dividing by zero; the percent text wins when both flags are set.
-			_text.Text = _showPercentValueText ? (max > 0 ? value * 100 / max : 0) + "%" : _showValueText ? value.ToString() : "";
+			// A Maximum below Minimum counts as equal to Minimum, giving an empty range. The span and
+			// offset are worked out in long so that a wide range such as int.MinValue..int.MaxValue
+			// does not overflow.
+			long range = Math.Max((long)_maximum - _minimum, 0);
+			long offset = Math.Max(0, Math.Min((long)_value - _minimum, range));
+			_grid.ColumnDefinitions[0].Width = new GridLength(offset, GridUnitType.Star);
+			_grid.ColumnDefinitions[1].Width = new GridLength(range - offset, GridUnitType.Star);
+			// The percent is how far the value lies into the range, rounded down: 33 of 40 with
+			// Minimum 0 gives 3300 / 40 = 82%, and 30 in 20..40 gives 1000 / 20 = 50%. An empty range
+			// shows 0% instead of dividing by zero; the value text shows the clamped value itself, not
+			// the offset; the percent text wins when both flags are set.
+			_text.Text = _showPercentValueText ? (range > 0 ? offset * 100 / range : 0) + "%" : _showValueText ? (_minimum + offset).ToString() : "";
 		}
 	}
 }
